Translated text always comes from the country the user has selected, so a label cannot show another country's wording. A "Canada" entry in a country picker, or a preview of another region's terms, cannot be translated into that country's text. Localize.GetString already accepts a per-call country; the markup extension should offer the same from XAML and code-behind. When the option is left empty, lookups must behave exactly as now. A one-off request for another country must not disturb the cached lookups for the selected country.

Today ProvideValue reads the stored selected country through Helpers.Settings.getSettings and feeds it to HasCountryChanged. When that reports a change, it rebuilds rmCountrySpecific for that country and asks it for Text in the current culture ci. It then falls back to the same manager in English and finally to rmNonCountrySpecificDefaultLang. The comment above the country read admits the gap directly: unlike Localize.GetString there is no per-call country override. A caller has no way to pick a country. The XAML parser also rejects any attribute other than Text, because the class has no other settable property.

The wanted surface is a second optional property beside Text, which I call Country. In XAML it reads as Translate Text=key, Country=CA. In code-behind it reads as new TranslateExtension { Text = key, Country = "CA" }. ContentProperty stays on Text, so every existing positional use still binds the same way. Callers that only set Text never touch the new property. Every use shown in the program builds the extension with just Text, and those keep compiling and returning what they return today.

The obvious shortcut is to pass Country into the existing machinery and let HasCountryChanged and rmCountrySpecific handle it. That would be wrong for this class. previousCountry and rmCountrySpecific form a one-entry cache keyed on the last country seen. Take a page that mixes override labels with normal labels. Each switch between the two would rebuild the shared manager, and that throws away the resource sets the manager has already loaded. The override would also overwrite previousCountry, so the next ordinary lookup would see a change and rebuild the manager for the selected country again. I want an override to leave that state alone.

So I keep override managers apart. A static dictionary keyed by country code holds one ResourceManager per country that has been requested through the property. A small private helper, GetOverrideCountryManager, returns the existing entry or creates one with the same base-name pattern used everywhere else in the file: "DraveRel.Localization." + country + "_AppResources" against the assembly of Localize. The dictionary needs System.Collections.Generic, so that import goes in with the usings. The helper locks on the dictionary. Code-behind helpers can call ProvideValue off the XAML load path, and a Dictionary corrupts under concurrent writes far worse than the existing single reference swap does.

In ProvideValue I resolve one local manager, rmCountry, and use it for both the current-culture lookup and the English lookup. When Country is empty or whitespace, or when its trimmed value equals the stored selected country, the code takes the old path unchanged. It calls HasCountryChanged with the stored country, rebuilds rmCountrySpecific if needed, and uses it. Otherwise it takes the manager from the override dictionary. An override that names the selected country therefore shares the cached manager instead of creating a duplicate.

One subtle point is behaviour when the stored country is null. Today HasCountryChanged(null) throws a NullReferenceException on Equals. That is caught, and the English fallback then runs against whatever rmCountrySpecific held from an earlier call. To keep that exactly, I initialise rmCountry to rmCountrySpecific before the try. If the default path throws before reassigning it, the English lookup still sees the same manager it would have seen before. In the default path I reassign rmCountry after any rebuild so it never points at a stale instance. In the override path, countryOverride.Equals(null) is false, so a null stored country simply routes the call to the override manager, which is the desired result.

Take a first example. The stored country is "US", the culture is fr-CA, and a label uses Text=res_x with Country=CA. Today that markup does not even load, because Country is unknown to the parser. With the change, the lookup goes to the CA set in fr-CA, then the CA set in English, then the US set in English. previousCountry stays "US" and rmCountrySpecific is not rebuilt. A following label with only Text=res_y sees HasCountryChanged("US") return false and reuses the cached US manager.

A second example has Country set to " US " with surrounding spaces while the stored country is "US". The value is trimmed to "US", matches the stored country, and goes through the ordinary path. It returns the same string a plain Text=res_y lookup would, with no extra manager created. If Country were "" or whitespace only, the property counts as unset and nothing differs from today's behaviour.

I deliberately do not change case. The resource base names look like "US_AppResources", and the stored code is probably already uppercase. Upper-casing the override could mask a typo in markup rather than fix it, and the comparison with the stored country stays ordinal like the existing Equals. A country with no resource set behaves like a missing set today. GetString throws, the exception is logged and ignored, and the US English fallback supplies the text. The newline replacement and the final null-to-empty guard apply to override results as well, because they run after all three lookups.

Several comments need updating. The comment claiming there is no per-call override becomes false, so it now describes how the country is chosen. The header gains a sentence about the optional property and notes that override managers are cached apart from the selected-country state. The doc comment on HasCountryChanged still holds, since only the default path calls it.

A test should pin down the following. An extension with only Text returns the same string as before for a given stored country. Setting Country to a different code returns that country's text without changing previousCountry, so the next plain lookup does not rebuild rmCountrySpecific. An override equal to the stored country, including one with surrounding whitespace, returns the same value as no override. An unknown country falls through to the US English text rather than an empty string whenever the key exists there.

Nothing outside the class needs to change. Localize keeps its own override parameter and state, and UpdateLocalization still affects only ci and the language code. Because override managers are plain ResourceManager instances keyed by a short country code, the dictionary stays as small as the set of distinct country codes requested through the property.

@@ -4,9 +4,12 @@
  * English, then the US set in English. It keeps its own static culture, cached manager and
  * last-country state, separate from those in Localize. Whenever its culture is set, it stores the
  * first two characters of the culture name as the language code. It also turns backslash-n
- * sequences in resource text into real line breaks.
+ * sequences in resource text into real line breaks. An optional Country property picks another
+ * country's resource set for a single lookup; managers for such overrides are cached apart from
+ * the selected-country state so they never force it to rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -31,7 +34,17 @@
 
         private static string previousCountry;
 
+        // Managers for countries requested through the Country property, keyed by country code.
+        private static readonly Dictionary<string, ResourceManager> rmOverrideCountries = new Dictionary<string, ResourceManager>();
+
         public string Text { get; set; }
+
+        /// <summary>
+        /// Optional country code, e.g. "CA", whose resource set is tried first instead of the stored
+        /// selected country. Left empty, the stored selected country is used as before. The English
+        /// and US fallbacks apply either way.
+        /// </summary>
+        public string Country { get; set; }
 
         /// <summary>
         /// Runs once before first use. It builds the US fallback manager and records the language
@@ -78,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manager for a country requested through the Country property. These are kept
+        /// apart from rmCountrySpecific so that a one-off override neither rebuilds nor replaces the
+        /// manager used for the stored selected country.
+        /// </summary>
+        private static ResourceManager GetOverrideCountryManager(string country)
+        {
+            lock (rmOverrideCountries)
+            {
+                ResourceManager rm;
+                if (!rmOverrideCountries.TryGetValue(country, out rm))
+                {
+                    rm = new ResourceManager("DraveRel.Localization." + country + "_AppResources", typeof(Localize).GetTypeInfo().Assembly);
+                    rmOverrideCountries[country] = rm;
+                }
+                return rm;
+            }
+        }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // A null key returns an empty string at once, skipping every lookup.
@@ -87,20 +119,31 @@
             }
             var ret = string.Empty;
 
-            // Always uses the stored selected country, because unlike Localize.GetString there is
-            // no per-call country override.
-            string overrideCountry = Helpers.Settings.getSettings(ConfigurationConstants.SelectedCountryCode);
+            // Uses the Country property when it is set, otherwise the stored selected country, much
+            // like the per-call country of Localize.GetString. An override equal to the stored
+            // country shares the cached manager; any other override uses its own cached manager.
+            string selectedCountry = Helpers.Settings.getSettings(ConfigurationConstants.SelectedCountryCode);
+            string countryOverride = string.IsNullOrWhiteSpace(Country) ? null : Country.Trim();
+            ResourceManager rmCountry = rmCountrySpecific;
             var countryChanged = false;
             try
             {
-                countryChanged = HasCountryChanged(overrideCountry);
-                if (countryChanged)
+                if (countryOverride == null || countryOverride.Equals(selectedCountry))
                 {
-                    rmCountrySpecific = new ResourceManager("DraveRel.Localization." + overrideCountry + "_AppResources", typeof(Localize).GetTypeInfo().Assembly);
+                    countryChanged = HasCountryChanged(selectedCountry);
+                    if (countryChanged)
+                    {
+                        rmCountrySpecific = new ResourceManager("DraveRel.Localization." + selectedCountry + "_AppResources", typeof(Localize).GetTypeInfo().Assembly);
+                    }
+                    rmCountry = rmCountrySpecific;
+                }
+                else
+                {
+                    rmCountry = GetOverrideCountryManager(countryOverride);
                 }
                 // A missing key gives null, and a missing resource set throws. The catch then
                 // passes control to the English and US fallbacks below.
-                ret = rmCountrySpecific.GetString(Text, ci);
+                ret = rmCountry.GetString(Text, ci);
             }
             catch (Exception ex)
             {
@@ -111,7 +154,7 @@
             {
                 if (string.IsNullOrEmpty(ret))
                 {
-                    ret = rmCountrySpecific.GetString(Text, ciDefault);
+                    ret = rmCountry.GetString(Text, ciDefault);
                 }
             }
             catch (Exception ex)
